When two fingers are down and the first one lifts, the touch pointer jumps to the second finger: the position leaps across the screen and the pointer still counts as held right after it was released. The second finger meanwhile stops counting as secondary. Each finger should keep its role for as long as it stays down. While the first touch is gone, the position should be zero and the pointer not held, and the second touch should go on reporting as secondary, even alone. A newly placed finger should then become the first touch again. Single-touch behaviour must not change.

The pointer properties decide which finger they describe purely by position in Unity's touch list. Vector takes the first entry of Input.touches, Detected, Sustained and Released ask for GetTouch(0), and the two Secondary properties ask for GetTouch(1) after checking that there are at least two touches. That is fine while the set of fingers only grows. It goes wrong when the first finger leaves before the second, because the list closes up and the second finger becomes entry 0.

Take finger A with id 0 at (100, 200) and finger B with id 1 at (800, 600), both down. On the frame A lifts, the list still holds A in the Ended phase, so Released is true. On the next frame only B is left. The present lines then give a Vector of (800, 600, 0) and a Sustained of true, with no Detected in between, while SecondarySustained falls to false because touchCount is 1. A drag that has just been released appears to resume on the far side of the screen, and a secondary hold appears to stop although its finger never moved.

Index is the wrong identity here. Unity documents that a touch's index can change between frames and that fingerId is what follows the same touch. So I want the class to remember which fingerId plays the first role and which plays the second, and to look the touch up by that id. A missing finger is then simply not found, which maps naturally onto the false and zero results these properties already give when there are too few touches.

There is a cheaper idea: treat fingerId 0 as the first touch and fingerId 1 as the second, with no state at all. I reject it because it assumes that ids are small, start at zero and are reused promptly on every platform. An id only has to be stable for the life of a touch. Remembering whatever id turned up costs two nullable ints and makes no assumption about the numbers.

Roles are settled on every read, in TryGetSlot. It first forgets any remembered id that is no longer in the list, then walks the touches in list order and gives open roles to fingers that have none. Running it again in the same frame changes nothing, since the fingers it has just assigned are found again. That matters because a caller may read several properties per frame, in any order, and all of them must agree. It also means I need no frame counter and no separate update call, so IPointerInput can stay as it is.

The delicate rule is who may take over the first role. If neither role is held, any touch may take it, whatever its phase, which keeps today's result for an instance that starts being read while a finger is already down. If the second role is held, only a touch in the Began phase may take it. Without that condition, a third resting finger would slip into the first role when A lifts, and the same jump would come back by another route. The price is that if nobody reads the input on the frame such a finger lands, it stays without the first role until the second finger lifts. Detected would have missed that frame anyway, so I accept it. The second role can be filled by any spare touch, much as index 1 is today.

With the same two fingers, the frame after A lifts now gives a Vector of (0, 0, 0), a Sustained of false and a SecondarySustained of true. If a finger C then lands at (150, 250) and the list reads B, C, the present lines report Detected as false and SecondaryDetected as true, because C sits at index 1. The new lines give C the first role, so Detected is true, Vector is (150, 250, 0), and B stays the secondary hold.

A single finger passes through unchanged. It takes the first role on the first read, keeps it through its Ended frame so that Released still fires, and is forgotten once it leaves the list. If the next tap reuses the same id before a read has forgotten it, it matches the remembered role and Detected works as before. A Canceled touch is still not a release; its role just opens up once it disappears.

The class now carries state, so instances matter. PointerInputFactory returns a new TouchPointerInput through the parameterless constructor, which still works. Whoever receives it probably keeps it, but that should be checked: an instance created afresh each frame has no memory and falls back to list order, which is the present behaviour. The comments that describe index 1 and the no-touch result also need to match the new meaning.

Tests should pin the sequence where A lifts while B stays, checking Vector, Sustained and SecondarySustained on the following frame, and then C landing with the list in either order. A three-finger case should show that a resting finger does not inherit the first role while the second is held. Reading the properties in different orders within one frame should give the same answers. Since Input is static, this probably needs simulated touches or a device check.

@@ -1,8 +1,9 @@
 /*
  * Maps Unity touch input to the pointer queries. The first touch drives Vector, Detected,
- * Sustained and Released, and the second touch drives the two Secondary properties. Every property
- * reads Input on each access, so a value holds only for the current frame. When there are too few
- * touches, the properties return false or zero.
+ * Sustained and Released, and the second touch drives the two Secondary properties. A finger keeps
+ * its role until it leaves the screen, even when the other finger lifts first. Every property reads
+ * Input on each access, so a value holds only for the current frame. When the touch a property
+ * needs is not down, the property returns false or zero.
  */
 #region
 
@@ -17,24 +18,27 @@
     [PublicAPI]
     public sealed class TouchPointerInput : IPointerInput
     {
+        private int? _primaryFingerId;
+        private int? _secondaryFingerId;
+
         /// <summary>
-        /// The Vector2 touch position becomes a Vector3 with z set to 0. With no touch the result
-        /// is also zero, the same as a touch at the screen's origin.
+        /// The Vector2 touch position becomes a Vector3 with z set to 0. With no first touch the
+        /// result is also zero, the same as a touch at the screen's origin.
         /// </summary>
-        public Vector3 Vector => Input.touchCount == 0 ? Vector3.zero : (Vector3) Input.touches[0].position;
+        public Vector3 Vector => TryGetSlot(0, out var touch) ? (Vector3) touch.position : Vector3.zero;
 
         public bool Detected
         {
             get
             {
-                if (Input.touchCount < 1)
+                if (!TryGetSlot(0, out var touch))
                 {
                     return false;
                 }
 
                 // Only the frame on which the touch begins counts, so this is true for one frame
                 // per touch.
-                return Input.GetTouch(0).phase == TouchPhase.Began;
+                return touch.phase == TouchPhase.Began;
             }
         }
 
@@ -42,12 +46,11 @@
         {
             get
             {
-                if (Input.touchCount < 1)
+                if (!TryGetSlot(0, out var touch))
                 {
                     return false;
                 }
 
-                var touch = Input.GetTouch(0);
                 // Held means a touch that started on an earlier frame and has not ended; Began is
                 // left to Detected.
                 return touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved;
@@ -58,14 +61,14 @@
         {
             get
             {
-                if (Input.touchCount < 1)
+                if (!TryGetSlot(0, out var touch))
                 {
                     return false;
                 }
 
                 // Only Ended counts, so a touch in the Canceled phase is reported by none of these
                 // properties.
-                return Input.GetTouch(0).phase == TouchPhase.Ended;
+                return touch.phase == TouchPhase.Ended;
             }
         }
 
@@ -73,13 +76,13 @@
         {
             get
             {
-                // A second touch is needed, and index 1 is the second entry in Unity's touch list.
-                if (Input.touchCount < 2)
+                // Slot 1 is the second touch, which may be the only one left on the screen.
+                if (!TryGetSlot(1, out var touch))
                 {
                     return false;
                 }
 
-                return Input.GetTouch(1).phase == TouchPhase.Began;
+                return touch.phase == TouchPhase.Began;
             }
         }
 
@@ -87,14 +90,57 @@
         {
             get
             {
-                if (Input.touchCount < 2)
+                if (!TryGetSlot(1, out var touch))
                 {
                     return false;
                 }
 
-                var touch = Input.GetTouch(1);
                 return touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved;
             }
         }
+
+        // Slot 0 is the first touch and slot 1 the second. Repeated calls in a frame agree.
+        private bool TryGetSlot(int slot, out Touch touch)
+        {
+            _primaryFingerId = TryFindTouch(_primaryFingerId, out _) ? _primaryFingerId : null;
+            _secondaryFingerId = TryFindTouch(_secondaryFingerId, out _) ? _secondaryFingerId : null;
+
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var candidate = Input.GetTouch(i);
+                if (candidate.fingerId == _primaryFingerId || candidate.fingerId == _secondaryFingerId)
+                {
+                    continue;
+                }
+
+                // While the second touch is held, only a new touch may become the first one, so a
+                // resting finger never takes over the pointer.
+                if (_primaryFingerId == null && (_secondaryFingerId == null || candidate.phase == TouchPhase.Began))
+                {
+                    _primaryFingerId = candidate.fingerId;
+                }
+                else if (_secondaryFingerId == null)
+                {
+                    _secondaryFingerId = candidate.fingerId;
+                }
+            }
+
+            return TryFindTouch(slot == 0 ? _primaryFingerId : _secondaryFingerId, out touch);
+        }
+
+        private static bool TryFindTouch(int? fingerId, out Touch touch)
+        {
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId)
+                {
+                    return true;
+                }
+            }
+
+            touch = default(Touch);
+            return false;
+        }
     }
 }
